Comments that record a state change are created with the old state, the new state and a workflow flag, but none of that can be read back. Code that goes through an issue's comments sees only the text, author and date, so it cannot tell a workflow note from something a person typed, or say which transition it belongs to. Expose this on every comment as read-only IsWorkflowNote, FromStateName and ToStateName. An ordinary comment should report false and no state names. The stored properties and everything comments already return must stay the same.

A workflow note is written with three extra entries in its properties dictionary: FromStateName and ToStateName hold the two states, and IsWorkflowNote holds true. Those entries are set once when the WorkflowComment is built, and no property on the comment hands them back. The information goes in and the model offers no way to get it out again.

This matters because an issue exposes its comments as a sequence of Comment. A consumer that wants to show transitions differently from typed remarks, or to leave them out, has nothing typed to test. It would have to know the raw key names and dig in the underlying instance, which is the detail this wrapper exists to hide.

The new members belong on Comment and not on WorkflowComment. A note that comes back from the server is most likely wrapped as a plain Comment around an existing instance, because WorkflowComment is built from state names and always makes a new instance. Members on the subclass would therefore answer only for notes the program has just created, which is the one case where the caller already knows the answer. Since WorkflowComment derives from Comment, it gets the same members for free.

Another route would be to have the wrapping code pick WorkflowComment when the flag is set, and let consumers test the type. That needs a second constructor on the subclass and a change wherever comments are wrapped. It also makes the runtime type carry a fact that is already a stored property. Reading the property is smaller and leaves construction alone.

I keep the three members read-only. A state change is a record of something that happened, and the values are fixed when the note is built. A setter would let a caller turn an ordinary remark into a workflow note, or rewrite the history of one, and nothing in the need calls for that. Text and Author keep their setters.

The flag needs more care than the names. It is stored as a boolean, so the first check is whether the value is a bool, and then it is returned directly. After a round trip through a serializer the same value could plausibly arrive as text, so I also accept anything bool.TryParse understands. Everything else, including a missing key, a null and a number such as 1, reads as false. A wrong-typed value should not throw while someone is only listing comments.

Take a note built with "Open" and "Closed" as its states. Today its dictionary holds both names and true, yet a caller holding it as a Comment can get at neither through a property. With the new members, IsWorkflowNote gives true, FromStateName gives "Open" and ToStateName gives "Closed". If the flag had come back as the string "True", the bool check fails, the parse succeeds, and the answer is still true.

Now take an ordinary comment whose properties contain only Text, say "Looks fine". Text returns "Looks fine" before and after. TryGetValue on the flag leaves a null, which is not a bool and does not parse, so IsWorkflowNote is false. Both state names come back null. That matches how a missing Author already behaves: the lookup finds nothing and the cast yields null.

The two state names read exactly as Text and Author do: look up a key, cast to string, return null if that fails. Writing those three lines out twice more would make four copies of one rule, so I move the rule into a private ReadString and let Text and Author call it. Their results do not move, because the lookup and the cast are the same and only the key is passed in. A non-string value under either key still reads as null.

With both a writer and a reader for the workflow entries, the key names have to agree, and a typo on either side would fail silently as false or null. I give the three names constants on Comment and use them on both sides. They have to be protected, not private, because the writer is the derived class. The literal values are unchanged, so what is sent to the server is the same dictionary as now. The comment at the top of the source also has to mention the extra access, since it lists what the wrapper exposes.

Two things still have to be checked. The base adapter should not already define members with these names, as that would produce a hiding warning. The query that loads an issue's comments also has to return these properties; if it selects only some of them, loaded notes will read as ordinary comments until it asks for the rest. Neither affects the correctness of the accessors themselves.

Tests should pin down the round trip first: build a WorkflowComment, hold it as a Comment, and expect the flag and both names. Next, wrap an instance with only Text and expect false, null and null. Then wrap instances whose flag is false, "True", "nonsense" and 1, expecting only "True" to give true. One more check should look at the dictionary of a new note and confirm that the keys are still spelled as they are today and that the flag is still a boolean, since that is the part saved data relies on.

@@ -1,6 +1,7 @@
 /*
  * Wraps "_Comment" instances, exposing Text, Author and a modified date over the properties
- * dictionary. Comment can wrap an existing instance, or build a new one linked to an issue through
+ * dictionary, plus read-only access to the workflow note flag and the two state names of a state
+ * change. Comment can wrap an existing instance, or build a new one linked to an issue through
  * a forward "_InstanceComments" relation. WorkflowComment builds a new one with no relation that
  * records a state change, with IsWorkflowNote set true. The protected parameterless constructor
  * lets WorkflowComment assign _instance itself.
@@ -12,6 +13,12 @@
 {
     public class Comment : BaseInstanceAdapter
     {
+        // Property keys of a recorded state change. WorkflowComment writes them and the read-only
+        // workflow properties of Comment read them back, so both sides must use the same names.
+        protected const string FromStateKey = "FromStateName";
+        protected const string ToStateKey = "ToStateName";
+        protected const string WorkflowNoteKey = "IsWorkflowNote";
+
         protected Comment()
         { }
 
@@ -52,9 +59,7 @@
         {
             get
             {
-                object oValue;
-                _instance.properties.TryGetValue("Text", out oValue);
-                return oValue as string;
+                return ReadString("Text");
             }
             set
             {
@@ -66,9 +71,7 @@
         {
             get
             {
-                object oValue;
-                _instance.properties.TryGetValue("Author", out oValue);
-                return oValue as string;
+                return ReadString("Author");
             }
             set
             {
@@ -98,6 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// True when the comment records a state change. The flag is written as a boolean, but its
+        /// text form is accepted as well; a missing or unreadable value reads as false.
+        /// </summary>
+        public bool IsWorkflowNote
+        {
+            get
+            {
+                object oValue;
+                _instance.properties.TryGetValue(WorkflowNoteKey, out oValue);
+                if (oValue is bool)
+                    return (bool)oValue;
+                bool parsed;
+                return bool.TryParse(oValue as string, out parsed) && parsed;
+            }
+        }
+
+        /// <summary>
+        /// Name of the state the issue left, or null when the comment carries none.
+        /// </summary>
+        public string FromStateName
+        {
+            get
+            {
+                return ReadString(FromStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Name of the state the issue entered, or null when the comment carries none.
+        /// </summary>
+        public string ToStateName
+        {
+            get
+            {
+                return ReadString(ToStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the property stored under key, or null when it is missing or not a string.
+        /// </summary>
+        private string ReadString(string key)
+        {
+            object oValue;
+            _instance.properties.TryGetValue(key, out oValue);
+            return oValue as string;
+        }
+
     }
     /// <summary>
     /// Uses NewInstance with no relationship list and takes the schema name directly, so nothing
@@ -115,9 +167,9 @@
                 properties = new Dictionary<string, object>()
                     {
                         {"Text", text},
-                        {"FromStateName", stateFrom},
-                        {"ToStateName", stateTo},
-                        {"IsWorkflowNote", true}
+                        {FromStateKey, stateFrom},
+                        {ToStateKey, stateTo},
+                        {WorkflowNoteKey, true}
                     }
             };
         }
